The LZW decoder only handles streams whose code width grows one code early, the default for the LZWDecode filter. The filter's decode parameters may set EarlyChange to 0, meaning codes widen only when the next code no longer fits. Such streams are read with the wrong widths from the first boundary on, so their content comes out garbled or is cut short with an "Invalid LZW code" report. The decoder should accept both EarlyChange values. Invalid values should be reported and treated as the default. Existing callers that don't pass a value must keep today's behaviour exactly.

The decoder reads variable-length codes most significant bit first. It starts at 9 bits and keeps the string table as three parallel arrays: suffix, prefix and length. After each new table entry it decides whether to widen the code with the test `nextCode + 1 >= (1 << codeLength) && codeLength < MaxCodeLength`. The hard-wired `+ 1` is EarlyChange 1. It is the filter's default and what most producers write, and the class comment says as much. The filter also defines EarlyChange 0, where the width grows only once the next code to be assigned no longer fits in the current width. The decoder has no way to be told about that, so those streams go through the same early switch.

Take a 9-bit stream that has just filled entry 510, so `nextCode` becomes 511. Today 511 + 1 >= 512 holds and the decoder moves to 10-bit codes. An EarlyChange 0 encoder still writes the next code in 9 bits. From here the decoder takes one bit too many per code and loses alignment with the bit stream. Every later code is read from the wrong offset. The values it gets are often above `nextCode`, which ends decoding with "Invalid LZW code … at byte …" and keeps only the prefix decoded so far. When they happen to stay in range, the output is silently wrong bytes. Either way, any EarlyChange 0 stream longer than a few hundred codes cannot be decoded.

The fix is small where it matters. The growth test becomes `nextCode + _earlyChange >= (1 << codeLength)`. With the value 1 this is equivalent to the current condition. With 0, in the example above, 511 >= 512 is false and the next code is read in 9 bits. Entry 511 is added when that code arrives, `nextCode` becomes 512, 512 >= 512 holds, and only then does the width become 10. The same shift of one code applies at 1023 to 1024 and 2047 to 2048. The growth is checked right after an entry is added, so the decoder lags the encoder by one entry, and that matches the encoder's own rule. In other words, the width grows when `nextCode + earlyChange` reaches the next power of two.

The value has to come from outside. It is a per-stream parameter taken from the decode parameters dictionary, and this class has no access to it. I considered two ways to pass it. One is a second `Decode` overload taking the value. The other is a constructor argument. The decoder already takes its configuration, the error action, through the constructor, and EarlyChange is a property of the stream being decoded rather than of a single call. So a second constructor `LZWDecoder(errorAction, earlyChange)` fits the existing shape best. The existing one-argument constructor chains to it with a `DefaultEarlyChange` constant of 1. The two places that construct a decoder today pass only `Parser.ParsingErrorAction` and then call `Decode(data, ms)`. They keep compiling and decode exactly as now. The call sites will probably need to read EarlyChange from the stream's parameters next. That is outside this class and still has to be checked where the filters are dispatched.

I also want a read-only `EarlyChange` property. It lets a caller or a test confirm which value the decoder settled on. This matters because of the next point: the constructor does not simply trust its argument.

The filter allows only 0 and 1. Any other value means the stream's parameters are damaged. The class already has a way of dealing with damage: report through the error action and carry on with the most useful result. So the new constructor sets `_errorAction` first, then checks the value. If it is neither 0 nor 1, it calls `Report` with "Invalid LZW EarlyChange value {0}" and falls back to 1. Throwing would be out of place, because nothing else in this decoder throws on bad input. Clamping to 0 would be a poor guess, since 1 is both the default and what most producers write. Setting `_errorAction` before the check matters, because `Report` returns without doing anything when the action is null, and it must see the real one. The order is also why `_earlyChange` is assigned last, after the possible correction.

I considered deriving the growth point differently, for example by keeping separate thresholds per width or by computing the width from `nextCode` on every step. Neither gains anything. The existing condition is already the right shape and only its offset depends on the parameter. Changing the offset keeps the table layout, the clear-table handling and the end-of-data handling untouched. The reset on code 256 puts `codeLength` back to 9 and `nextCode` back to 258 for both values, which is correct: the growth rule restarts with the table.

The top of the 12-bit range needs care. With EarlyChange 1, the width condition first holds at 12 bits when `nextCode` reaches 4095, but `codeLength < MaxCodeLength` stops any further growth. With 0, it first holds at 4096, with the same guard. The table guard `nextCode < (1 << MaxCodeLength)` stays as it is. For EarlyChange 0 this means entry 4095 can be filled and `nextCode` can reach 4096. After that, no new entries are added and codes are still read in 12 bits. A 12-bit code can be at most 4095, so the `code > nextCode` test and the `code == nextCode` special case behave exactly as they do today once the table is full.

The case where the code equals `nextCode` also needs no change. It still means the previous string followed by its own first byte. The check that rejects it right after a clear, when `previous` is -1, is unaffected. Only the moment at which the bit width changes depends on the new value. Everything about which string a code stands for is the same for both settings.

Three comments must change with the code, because otherwise they would become false. The class summary states that the width grows one code early. It will now say that this is the default, and that EarlyChange 0 streams widen only when the next code no longer fits. The `Decode` summary will mention that code widths follow the value given at construction. A short comment by the growth test will explain the two cases, since `nextCode + _earlyChange` alone is easy to misread.

A test should encode the same input, long enough to pass 511, 1023 and 2047 entries, once with each EarlyChange rule. Each encoding should decode back to the original only with its own setting. The EarlyChange 0 data run through the default constructor should not reproduce the input. That pins down both that the new path works and that the old one is unchanged. A second test should build the decoder with 2 and check three things: one report reaches the error action, `EarlyChange` reads 1, and EarlyChange 1 data still decodes. A stream with a clear code in the middle, and one ending without an end-of-data code, should behave the same under both settings apart from where the widths change.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Decodes data compressed with the LZWDecode filter (PDF 1.7, 7.4.4): variable-length codes of
-    /// 9 to 12 bits, most significant bit first, 256 clears the table, 257 ends the data, and the code
-    /// width grows one code early (EarlyChange 1).
+    /// 9 to 12 bits, most significant bit first, 256 clears the table, 257 ends the data. By default
+    /// the code width grows one code early (EarlyChange 1); streams whose decode parameters set
+    /// EarlyChange 0 widen their codes only when the next code no longer fits.
     /// </summary>
     internal class LZWDecoder
     {
@@ -14,20 +15,49 @@
         const int EndOfData = 257;
         const int FirstFreeCode = 258;
         const int MaxCodeLength = 12;
+        const int DefaultEarlyChange = 1;
 
         readonly Action<object, ParsingErrorEventArgs> _errorAction;
+        readonly int _earlyChange;
 
         /// <summary>
-        /// Creates a decoder that reports damaged data through <paramref name="errorAction"/>.
+        /// Creates a decoder that reports damaged data through <paramref name="errorAction"/> and
+        /// uses the default EarlyChange value of 1.
         /// </summary>
         public LZWDecoder(Action<object, ParsingErrorEventArgs> errorAction)
+            : this(errorAction, DefaultEarlyChange)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decoder that reports damaged data through <paramref name="errorAction"/> and
+        /// widens its codes according to <paramref name="earlyChange"/>, the EarlyChange entry of the
+        /// stream's decode parameters: 1 widens one code early, 0 widens only when the next code no
+        /// longer fits. Any other value is reported and treated as 1.
+        /// </summary>
+        public LZWDecoder(Action<object, ParsingErrorEventArgs> errorAction, int earlyChange)
         {
             _errorAction = errorAction;
+            if (earlyChange != 0 && earlyChange != 1)
+            {
+                Report(string.Format("Invalid LZW EarlyChange value {0}", earlyChange));
+                earlyChange = DefaultEarlyChange;
+            }
+            _earlyChange = earlyChange;
+        }
+
+        /// <summary>
+        /// Gets the EarlyChange value the decoder uses, 1 or 0.
+        /// </summary>
+        public int EarlyChange
+        {
+            get { return _earlyChange; }
         }
 
         /// <summary>
         /// Decodes <paramref name="data"/> into <paramref name="output"/>. Decoding stops at the end-of-data
         /// code or the end of the input; an invalid code is reported and ends the data decoded so far.
+        /// Code widths follow the EarlyChange value given when the decoder was created.
         /// </summary>
         public void Decode(byte[] data, Stream output)
         {
@@ -99,7 +129,9 @@
                     prefix[nextCode] = previous;
                     length[nextCode] = length[previous] + 1;
                     nextCode++;
-                    if (nextCode + 1 >= (1 << codeLength) && codeLength < MaxCodeLength)
+                    // with EarlyChange 1 the width grows as soon as the next free code is the last one of
+                    // the current width, with EarlyChange 0 only once the next free code no longer fits
+                    if (nextCode + _earlyChange >= (1 << codeLength) && codeLength < MaxCodeLength)
                     {
                         codeLength++;
                     }
